Transport requests made while a video is still loading are lost. Someone who presses pause or picks a position after the start, but before the first frame appears, gets no response, and the video then plays as if nothing was asked. The start can wait up to 30 seconds for that frame, so the gap is noticeable. Requests made in that time should take effect, in order, once the first frame has loaded, without working through positions that a later absolute seek has overtaken. A start that fails or a player that is stopped first must leave nothing behind to act later.

The view listens for transport requests only from the moment the first frame loads. `ComServerRenderer_FirstFrameLoaded` is where `VideoPlayer_TransportRequested` is attached to `TypedPlayer.TransportRequested`, and the comment in the handler says as much. Anything raised between `StartAsync` and that frame has no listener in this view, so it disappears without a trace.

That window can be long. The start operation waits for a listener with a limit of 30 seconds, so a slow file can sit there for many seconds while a viewer presses pause. Take a `Pause` raised two seconds after the start, with the first frame at five. Under the present lines nothing receives it and the movie runs on. With the change the view keeps it and calls `_comServerRenderer.Pause()` at five seconds.

The obvious shortcut is to attach the handler earlier and pass requests straight to the renderer. I don't want that. The existing order deliberately keeps transport calls away from the renderer until it has a frame, and a seek on a movie that isn't loaded probably fails or is ignored. The handler would catch and log an exception, and the request would still be lost. So I attach early but hold what arrives, and pass it on when the frame is there.

Holding needs two pieces of state: a list of the pending event arguments, oldest first, and a flag saying whether requests may go straight through. The arguments are kept whole, because `SeekTo` and `SeekBy` take `e.Data` unchanged and I have no reason to interpret it. The body that talks to the renderer keeps its switch, its guard and its error text; it only moves into a method of its own so that live and held requests share one path.

Order matters, since `TogglePlay` and `SeekBy` depend on what came before them. Held requests are therefore replayed in the order in which they arrived. Two toggles during loading leave the video playing, and one leaves it paused, just as they would after the first frame.

The one thing I collapse is seeking. Dragging a position slider during loading can raise a run of `SeekTo` requests, and sending each of them to the renderer would make it jump about on its first frames. An absolute position makes every earlier seek irrelevant, so a new `SeekTo` drops the held `SeekTo` and `SeekBy` entries. For `SeekTo` with data 10, `SeekTo` with data 20 and then `SeekBy` with data 5, the present lines do nothing at all; the new ones send the renderer 20 followed by the relative 5. I leave play, pause and stop alone, because shortening a mixture of those would mean assuming how the renderer treats a pause after a stop.

The replay comes after `Player.ListenerReady(token)`. The start is then released exactly as it is now, and the held requests act like ones raised just after it. The cost is that a seek or pause may become visible a moment after the first frame. I prefer that to putting a held `Stop` in front of the completion of the start.

Replaying can have side effects. A `Stop` sent to the renderer might lead back into the view's own stop handling, or a listener might raise another request as the start completes. I take one entry from the front of the list at a time, so clearing the list in the middle ends the loop cleanly. The flag is set only when the list is empty, so a request raised during the replay joins the end and doesn't overtake older ones.

A stop before the first frame needs care. If the player is stopped while requests are held and a frame still turns up late, a held `Play` would set a stopped renderer going again. `HandlePlayerStopping` therefore detaches the handler and empties the list whenever the direct path isn't open yet. If a late frame does come, `ComServerRenderer_FirstFrameLoaded` attaches the handler again, so from then on requests reach the renderer as they do today. A stop after the first frame leaves the subscription alone.

A failed start is the other early exit. Because the handler is now attached before `StartAsync`, the catch block in `HandlePlayerStarting` has to undo it; otherwise a cancelled start would go on collecting requests that nothing will ever replay. It detaches and clears before cancelling the operation with the same exception. `Dispose` uses the same helper in place of its single unsubscription.

Attaching in two places raises the question of double subscription. The present code already has a weak spot here: the wait token is protected against a repeated `FirstFrameLoaded`, but the `+=` isn't. If the event came twice, one `TogglePlay` would run twice and cancel itself out. The attach helper removes the handler before adding it, the same pattern that `RegionView_ContentPlayerViewTransferred` probably relies on for its own events, so one request always gives one call. That difference is small but a caller could notice it.

A new start begins with an empty list and the direct path closed, so leftovers from an earlier run can't leak into the next video. The attachment happens before `StartAsync`, because the renderer might report its frame quickly. The comment that calls the transfer event the only subscription made there becomes false and has to be reworded, and so does the one in the first-frame handler.

I assume that transport requests and renderer events arrive on the same thread, as the unlocked use of `_waitToken` suggests, so the list has no lock either. That still has to be checked against the renderer's event source. Nothing public changes: the playlist view goes on building this view from the video player, the region view and the preview flag, and the sync settings keep their reference to it.

Tests should pin down a `Pause` before the first frame that reaches the renderer once, after the start is released; the seek sequence above, which should yield only 20 and then 5; and a `TogglePlay` after two `FirstFrameLoaded` events, which should toggle once. They should also cover a held `Play` followed by a player stop and a late frame, where the renderer must get no `Play`, and a `StartAsync` that throws, after which a raised request is neither kept nor executed.

@@ -10,6 +10,7 @@
  * mark dirty regions by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -50,6 +51,17 @@
         /// </summary>
         private object _waitToken;
         /// <summary>
+        /// Transport requests raised after the start but before the first loaded frame, oldest
+        /// first. They are replayed by ReplayHeldTransportRequests, or dropped when the start
+        /// fails, the player stops or the view is disposed.
+        /// </summary>
+        private readonly List<MediaTransportEventArgs> _heldTransportRequests = new List<MediaTransportEventArgs>();
+        /// <summary>
+        /// False from each start until the first frame has loaded and the held requests have been
+        /// replayed; while it is false, transport requests are held instead of executed.
+        /// </summary>
+        private bool _transportReady;
+        /// <summary>
         /// Limits render-exception logging to the first failure, so a renderer that throws on every
         /// frame writes one warning per view.
         /// </summary>
@@ -142,12 +154,81 @@
         }
 
         /// <summary>
-        /// Handles transport requests (e.g., pause, play, skip, seek).
+        /// Handles transport requests (e.g., pause, play, skip, seek). Requests that arrive before
+        /// the first frame are held, and later ones go straight to the renderer.
         /// </summary>
         private void VideoPlayer_TransportRequested(object sender, MediaTransportEventArgs e)
         {
-            // This handler is attached only in ComServerRenderer_FirstFrameLoaded, so requests
-            // reach the renderer only after a first frame; this check drops requests that arrive
+            if (_transportReady)
+            {
+                ExecuteTransportRequest(e);
+            }
+            else
+            {
+                HoldTransportRequest(e);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to transport requests. Removing before adding keeps the handler attached
+        /// once, however many starts or first frames occur.
+        /// </summary>
+        private void AttachTransportRequests()
+        {
+            TypedPlayer.TransportRequested -= VideoPlayer_TransportRequested;
+            TypedPlayer.TransportRequested += VideoPlayer_TransportRequested;
+        }
+
+        /// <summary>
+        /// Stops listening for transport requests and drops those still held, so that none of them
+        /// can act later.
+        /// </summary>
+        private void DetachTransportRequests()
+        {
+            TypedPlayer.TransportRequested -= VideoPlayer_TransportRequested;
+            _heldTransportRequests.Clear();
+        }
+
+        /// <summary>
+        /// Keeps a request until the first frame has loaded. An absolute seek makes all earlier
+        /// seeks irrelevant, so those are dropped; for example, dragging a position slider while
+        /// the video loads results in a single seek.
+        /// </summary>
+        private void HoldTransportRequest(MediaTransportEventArgs e)
+        {
+            if (e.Operation == MediaTransportOperation.SeekTo)
+            {
+                _heldTransportRequests.RemoveAll(held => held.Operation == MediaTransportOperation.SeekTo
+                                                      || held.Operation == MediaTransportOperation.SeekBy);
+            }
+
+            _heldTransportRequests.Add(e);
+        }
+
+        /// <summary>
+        /// Executes the held requests in the order in which they arrived, then lets further
+        /// requests go straight to the renderer.
+        /// </summary>
+        private void ReplayHeldTransportRequests()
+        {
+            // Requests are taken one at a time, because executing one may stop the player, which
+            // clears the list, or may raise another request, which then joins the end.
+            while (_heldTransportRequests.Count > 0)
+            {
+                var request = _heldTransportRequests[0];
+                _heldTransportRequests.RemoveAt(0);
+                ExecuteTransportRequest(request);
+            }
+
+            _transportReady = true;
+        }
+
+        /// <summary>
+        /// Passes one transport request to the renderer.
+        /// </summary>
+        private void ExecuteTransportRequest(MediaTransportEventArgs e)
+        {
+            // Requests get here only after a first frame; this check drops requests that arrive
             // once Dispose has nulled the renderer.
             if (IsDisposed || _comServerRenderer == null)
             {
@@ -206,14 +287,23 @@
                 ConfigureStreamAnalysisDuration();
                 UpdateRendererVolume();
 
+                // Listening begins before playback is started, so that requests raised while the
+                // video loads are held for the first frame.
+                _transportReady = false;
+                _heldTransportRequests.Clear();
+                AttachTransportRequests();
+
                 _comServerRenderer.StartAsync(TypedPlayer.Path);
 
-                // Only the transfer event is subscribed here; its handler later attaches
-                // SizeChanged, so window repositioning starts only after a transfer.
+                // Of the region view's events only the transfer event is subscribed here; its
+                // handler later attaches SizeChanged, so window repositioning starts only after a
+                // transfer.
                 RegionView.ContentPlayerViewTransferred += RegionView_ContentPlayerViewTransferred;
             }
             catch (Exception ex)
             {
+                // No first frame will follow a failed start, so nothing may be held for it.
+                DetachTransportRequests();
                 e.Operation.Cancel(ex);
 
                 return System.Threading.Tasks.Task.CompletedTask;
@@ -415,6 +505,13 @@
 
         protected override System.Threading.Tasks.Task HandlePlayerStopping(StopEventArgs e)
         {
+            if (!_transportReady)
+            {
+                // Stopped before the first frame: a frame that still arrives late must not replay
+                // a held request, such as Play, on the stopped renderer.
+                DetachTransportRequests();
+            }
+
             // Stops the renderer and logs its metrics first; a failure is only logged, so the base
             // stop handling still runs.
             try
@@ -511,10 +608,11 @@
             }
 
             // Deinterlace mode is applied here, after the first frame, and transport requests are
-            // accepted only from this point.
+            // executed only from this point. Attaching again matters only when a stop before this
+            // frame has detached the handler.
             ConfigureDeinterlaceMode();
 
-            TypedPlayer.TransportRequested += VideoPlayer_TransportRequested;
+            AttachTransportRequests();
 
             if (_waitToken != null)
             {
@@ -525,6 +623,8 @@
                 Player.ListenerReady(token);
             }
 
+            // The start is released first, so held requests act like ones raised just after it.
+            ReplayHeldTransportRequests();
         }
 
         private void ConfigureDeinterlaceMode()
@@ -588,7 +688,7 @@
             {
                 // Handlers are detached first, so late transport, transfer or resize events no
                 // longer reach this view.
-                TypedPlayer.TransportRequested -= VideoPlayer_TransportRequested;
+                DetachTransportRequests();
                 RegionView.ContentPlayerViewTransferred -= RegionView_ContentPlayerViewTransferred;
                 RegionView.SizeChanged -= RegionView_SizeChanged;
 
